BingX spot symbol data carries a step size and a tick size, but nothing on it applies them, so each caller has to do its own rounding. Let callers bring a quantity or price onto the pair's permitted increments, passing values through unchanged when no increment is set.

StepSize and TickSize are plain decimals here, with a getter, a setter and nothing that rounds with them. The BingX mapper copies both onto the general Symbol, so the raw values travel on, but anyone holding this model with a raw quantity such as 1.2345 has to repeat the remainder arithmetic. The general Symbol may already have similar rounding; that is worth checking, though it would not help code that works with this model directly.

I want two public methods, one for quantities and one for prices, sharing a private helper so the rule exists once. They should be methods and not computed properties, because the properties here are bound to JSON keys and a new public property could end up in the serialized form. For the arithmetic I prefer subtracting the remainder to dividing, rounding and multiplying back, since a quotient such as 1 / 0.03 has no finite decimal form. Both cut toward zero. For a quantity that never asks for more than the caller intended. For a price it can land up to one tick below the request, which matters to a seller, so the doc comment has to state the direction.

With StepSize 0.01, a quantity of 1.2345 has remainder 0.0045 and becomes 1.23; today the model offers no call that gives this. With TickSize 0.5, a price of 100.7 becomes 100.5. A new instance has both sizes at 0, and a decimal remainder by zero throws, so a size that is not positive returns the input as it came.

Tests should pin down a value already on the increment, one between increments, a negative one cut toward zero, and a zero size. They should compare by value, because the result can keep trailing zeros, as in 1.2300. The file's header comment should mention the new ability; its statement about the five properties stays true, since no property is added.

@@ -4,7 +4,8 @@
  * Symbol is read through a string-pool converter, and TimeOnline through a nullable DateTime
  * converter. Symbol starts as an empty string, so a new instance holds no null name until one is
  * assigned. ToString, Equals, GetHashCode and Clone all cover the same five properties in the same
- * order.
+ * order. AlignQuantity and AlignPrice cut a value down to the pair's step or tick size; they are
+ * methods, so they add nothing to the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,28 @@
 
     [DataMember(Name = "tickSize")]
     public decimal TickSize { get; set; }
+
+    /// <summary>
+    /// Cuts a quantity toward zero to a whole number of StepSize increments.
+    /// </summary>
+    public decimal AlignQuantity(decimal quantity)
+    {
+      return AlignToIncrement(quantity, this.StepSize);
+    }
+
+    /// <summary>
+    /// Cuts a price toward zero to a whole number of TickSize increments.
+    /// </summary>
+    public decimal AlignPrice(decimal price)
+    {
+      return AlignToIncrement(price, this.TickSize);
+    }
+
+    private static decimal AlignToIncrement(decimal value, decimal increment)
+    {
+      // An increment left at 0 sets no grid, and a remainder by zero would throw.
+      return increment > 0m ? value - value % increment : value;
+    }
 
     [DataMember(Name = "status")]
     public int Status { get; set; }
